An issue carries its created, modified and due values only as the text the server sent. Anyone who wants to sort issues by age or mark late ones has to parse that text first, and each place can choose its own rules. Let an issue offer these three values as real points in time, with no value when the text is absent or unreadable, and with text lacking an offset read as UTC. It should also tell whether its due day is over at a given moment, whatever its status. The existing strings and the JSON must stay as they are.

Created, Modified and DueOn are plain string properties, each bound to its own JSON key. The header comment says so outright: timestamps and due date stay strings. That is a sound choice for transport, because the text goes back out exactly as it came in. It is awkward for everything else, because the class offers no way to ask when something happened or whether the due day is over.

The strings cannot safely stand in for times either. Take a Created value of "2024-05-01T00:30:00+02:00" and another of "2024-04-30T23:00:00Z". The first is 22:30 UTC on 30 April, so it is the earlier of the two, yet an ordinal string comparison puts it later because its text begins with "2024-05". Today a caller holding two issues gets only these two strings. With CreatedTime the caller gets two DateTimeOffset values, and they compare in the right order.

The need is real in the program: IssueDtoConverter already turns Created, Modified and DueOn into UTC ticks through DateTimeOffsetStringConverter.FromString. It works from the strings, so the strings must keep their names, types and content. That rules out changing the three properties to DateTimeOffset. Such a change would also hand the formatting of outgoing dates to the serializer, and the text could then differ from what the server sent.

So I add read-only companions next to the strings: CreatedTime, ModifiedTime and DueOnTime. Each is computed from its string on every read, so it cannot drift when somebody assigns a new string. Each carries JsonIgnore, because Json.NET would otherwise write a public getter as an additional key whenever an IssueDto is serialized. With the attribute, the JSON keeps exactly the keys it has now, and the header's remark that the fields match LinkedIssueDto key for key remains true.

I considered calling DateTimeOffsetStringConverter from here. It probably belongs to the cache side, and a transfer class that depends on it would point the wrong way. How it treats malformed text or text without an offset also still has to be checked. A small private ParseTime built on DateTimeOffset.TryParse keeps the rules next to the strings they apply to. The cost is a second parser in the program, so comparing the two on offset-less text is worth doing during review.

ParseTime fixes two things that TryParse would otherwise take from the machine. It passes the invariant culture, so a user's regional settings do not alter the reading. It also passes AssumeUniversal, so "2024-05-01T08:00:00" means 08:00 UTC everywhere and not 08:00 in the local zone. Text that states an offset keeps that offset. TryParse returns false for null, for empty text and for text it cannot read, and ParseTime turns each of those into null. A broken date therefore never throws from a property getter.

The lateness question needs more care than a plain comparison. The property is called DueOn, which suggests a day, and a due value may well arrive as midnight. With DueOn at "2024-05-01T00:00:00Z", a test of DueOnTime against the moment would call the issue late from the first instant after midnight, so for practically the whole of the day it is due. IsPastDue therefore compares calendar dates. At 15:00 UTC on 1 May it returns false, and at 00:00 UTC on 2 May it returns true.

Comparing dates only makes sense within one offset, so the moment is first moved to the offset of the due value. Suppose DueOn is "2024-05-01T00:00:00+02:00". A moment of 22:30 UTC on 1 May is already 00:30 on 2 May at that offset, so the result is true, although the UTC date is still 1 May. Comparing the two Date values without the conversion would give false there. If the server turns a user's local midnight into UTC before sending it, the day boundary shifts by that user's offset. I cannot settle that from the text alone, so it should be checked against real data.

IsPastDue takes the moment as a parameter and does not read the clock itself. That lets a caller judge a whole list against one instant, and it lets a test use fixed times. It is a method, so Json.NET does not consider it for serialization and it needs no attribute. An issue without a readable due date is never past due, so the method returns false in that case.

I deliberately leave the status out of the answer. Which status counts as closed is knowledge this class probably does not have, since the status arrives as a nested object and its meaning is likely set per project. The method's comment says that status is not considered, so a caller who wants only open issues knows to filter first.

The header comment also needs a sentence on the parsed forms, or it would suggest that strings are all there is. Tests should pin down the two offset examples above, offset-less text read as UTC, and null for missing and malformed text. They should also cover the last moment of the due day against the first moment of the next. One more test should serialize an issue and confirm that none of the three time properties appears in the JSON, because a lost JsonIgnore would otherwise go unnoticed.

@@ -2,9 +2,12 @@
  * Maps one issue from JSON, with its linked issues, tags, sheets and attachments as lists beside
  * its own fields. Timestamps, due date and row version stay strings, while priority, status,
  * creator, assignee and project arrive as nested objects. Its own fields repeat those of
- * LinkedIssueDto key for key.
+ * LinkedIssueDto key for key. The created, modified and due strings can also be read as points in
+ * time; those values are parsed on each read and are never part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Mirilix.Studio.Services.Issues.DtoModels
@@ -32,6 +35,12 @@
         [JsonProperty("created")]
         public string Created { get; set; }
 
+        /// <summary>
+        /// Created as a point in time, or null when the string is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedTime => ParseTime(Created);
+
         [JsonProperty("createdBy")]
         public string CreatedBy { get; set; }
 
@@ -40,6 +49,12 @@
 
         [JsonProperty("modified")]
         public string Modified { get; set; }
+
+        /// <summary>
+        /// Modified as a point in time, or null when the string is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ModifiedTime => ParseTime(Modified);
 
         [JsonProperty("modifiedBy")]
         public string ModifiedBy { get; set; }
@@ -64,6 +79,13 @@
 
         [JsonProperty("dueOn")]
         public string DueOn { get; set; }
+
+        /// <summary>
+        /// DueOn as a point in time, or null when the string is missing or unreadable. Use
+        /// IsPastDue to judge lateness, since the issue may be finished at any time on its due day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DueOnTime => ParseTime(DueOn);
 
         /// <summary>
         /// "user" is a plain string, while "creator" below is a CreatorDto object; "assignedTo" and
@@ -95,5 +117,36 @@
 
         [JsonProperty("checkpoint")]
         public string Checkpoint { get; set; }
+
+        /// <summary>
+        /// True once the due day is over at the given moment. Days are counted in the offset of the
+        /// due date. An issue without a readable due date is never past due, and the status of the
+        /// issue is not considered.
+        /// </summary>
+        public bool IsPastDue(DateTimeOffset moment)
+        {
+            DateTimeOffset? due = DueOnTime;
+            if (due == null)
+            {
+                return false;
+            }
+
+            return moment.ToOffset(due.Value.Offset).Date > due.Value.Date;
+        }
+
+        /// <summary>
+        /// Text without an offset is taken as UTC, so the result does not depend on the machine.
+        /// </summary>
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset time;
+            bool parsed = DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out time);
+
+            return parsed ? time : (DateTimeOffset?)null;
+        }
     }
 }
